The multi-factor option labels (OTP_MAIL, OTP_MOBILE, SECURITY_SUESTIONS) and the option names the service uses (MultiFactorAuthEmailPinNumber, MultiFactorAuthSmsPinNumber, MultiFactorAuthSecurityQuestion) are separate constants. Nothing records which label belongs to which name. Any code that turns a user's chosen label into the service's option name, or shows an available option as its label, has to rebuild that pairing itself and can get it wrong.

The pairing should be defined once, next to the constants. It should allow lookup in both directions, use exact ordinal matching, report unknown input clearly, and give the labels in a fixed display order.

The class is a sealed holder of const strings with a private constructor. Its header comment says nothing in it is computed and every member is a compile-time string. The option block is the only part whose values come in two related groups. Three display labels, "OTP Mail", "OTP MOBILE" and "Security Questions", are followed by three option names, "SecretQuestions", "EmailPinNumber" and "SMSPinNumber". The comment above them already warns that spacing and case matter and that all six strings are distinct. It stops there and never says which label means which name.

That gap is real. A label never equals its own name, so the pairing cannot be inferred by comparing strings. Comparing "OTP MOBILE" with MultiFactorAuthSmsPinNumber is simply false. The order of declaration does not help either. The labels run mail, mobile, questions, but the names run questions, email, SMS, so matching them by position would pair "OTP Mail" with "SecretQuestions". Code that needs the pairing probably builds it with its own switch or if chain. Each such copy is a place where a label can drift from the name it should map to.

I want the pairing in the same class that owns both sets of strings. The data then lives in one place and cannot disagree with itself. I keep all existing constants exactly as they are. They are const, so other assemblies bake the values in at compile time, and the status checks in the service still compare against Success. None of that changes.

I store the pairing as two private static readonly string arrays, one of labels and one of names, kept in the same row order. The label array uses the order mail, mobile, questions. That is the order the labels are declared in, so it is a natural display order. The name array follows the same rows: EmailPinNumber, SMSPinNumber, SecretQuestions. I build both arrays from the existing const members, not from new literals, so the strings cannot be typed twice and differ.

The code itself suggests another shape: a Dictionary from label to name. I prefer two parallel arrays. A dictionary has no defined enumeration order, and I need a stable display order for the labels. Lookup in the reverse direction would also need a second dictionary or a scan. With only three entries a linear scan costs nothing, and the parallel arrays give order, both directions and a single source of truth together. I keep the arrays private so no caller can overwrite an element and corrupt the table for the whole process.

On top of the table I add three public static methods. GetMultiFactorAuthOptionName takes a label and returns the matching option name. GetMultiFactorAuthOptionLabel does the reverse. GetMultiFactorAuthOptionLabels returns the labels in display order as a clone of the private array, so a caller that sorts or edits its copy cannot reach the table.

Both lookups go through one private helper, FindOrdinal, which scans an array with String.Equals and StringComparison.Ordinal. Array.IndexOf would give the same answer for strings today, because default string equality is ordinal. The existing comment explicitly calls for an ordinal comparison on the exact string, though, and an explicit StringComparison says that in the code rather than leaving it implied.

Unknown input returns null rather than throwing. The class is used from logging and response building, where an exception would be worse than a missing value. Null also differs clearly from every valid result, since all six strings are non-empty. I deliberately do not return NullString. That constant is a placeholder of its own, "String.Empty ", which SplitDomainUserName uses for missing domain or user parts. Reusing it here would make an unknown option look like a real string. The helper returns -1 at once for null input, so a null label or name is just an unknown value.

Here is one example. Under the present code, a caller holding the label "OTP MOBILE" has nothing in this class to turn it into "SMSPinNumber", and testing it against any of the three names gives false. With the new methods, GetMultiFactorAuthOptionName("OTP MOBILE") returns "SMSPinNumber". GetMultiFactorAuthOptionName("OTP Mobile") returns null, because the case of "MOBILE" differs and the match is ordinal. GetMultiFactorAuthOptionLabel("SecretQuestions") returns "Security Questions". GetMultiFactorAuthOptionLabel("OTP Mail") returns null, because a label is not a name.

Several comments become false and need mending. The file header says nothing is computed and every member is a compile-time string; it now has to describe the lookup and say the rest stays constant. The private constructor's comment says every member is const; it should say every member is static, which is still why callers go through the type name. The class summary claims it holds only constants. The option comment should keep its warning and also point to the two methods that translate between labels and names. No other comment in the file refers to the option block, so those four are all I need to change.

There are a few edge cases. Trailing or leading spaces are not trimmed, so " OTP Mail" gives null. That matches the existing warning that spacing is part of each value. An empty string gives null. The clone from GetMultiFactorAuthOptionLabels is new on every call, so changing its first element to something else leaves a later call returning "OTP Mail" first. Static readonly initialisers run once when the type is first used, and their reads afterwards are thread-safe. The tables are never written after that, so concurrent lookups from request threads need no locking.

A test should pin down each of the three label-to-name pairs and each of the three reverse pairs. It should check that a name passed as a label and a label passed as a name both give null, and that null, the empty string and a different case such as "otp mail" give null. It should check the exact display order of the returned labels. Finally, it should change the returned array and confirm that a second call still returns the original three labels. That last case guards the privacy of the table, which is the main reason it is not a public field.

@@ -2,21 +2,24 @@
  * Holds the fixed text shared by the service's logging and response code: status values, the event
  * log source and log names, label fragments that CreateLogStringForValidateSecurityAnswer and
  * CreateLogStringForException join into one message, function names passed as targetFunction,
- * option names and a registry key path. Nothing here is computed, and every member is a
- * compile-time string, so the class serves only as a named home for these values.
+ * option names and a registry key path. It also pairs each multi-factor option label with the
+ * option name it stands for, so a label chosen for display can be turned into the name the service
+ * uses and back again. Apart from that lookup nothing here is computed, and every other public
+ * member is a compile-time string, so the class mostly serves as a named home for these values.
  */
 using System;
 
 namespace LorlaZo
 {
     /// <summary>
-    /// It contains all the constants used in various methods.
+    /// It contains all the constants used in various methods, and the pairing of multi-factor
+    /// option labels with option names.
     /// </summary>
     public sealed class BrariNoConstantData
     {
         /// <summary>
-        /// The private constructor stops instances from being made; every member is const, so each
-        /// is reached through the type name.
+        /// The private constructor stops instances from being made; every member is static (most are
+        /// const), so each is reached through the type name.
         /// </summary>
         private BrariNoConstantData()
         {
@@ -106,7 +109,8 @@
         /// <summary>
         /// Spacing and case are part of each option value, so an ordinal comparison must use the
         /// exact string; these three labels and the three values after them are all distinct
-        /// strings.
+        /// strings, so a label never equals the option name it stands for. Use
+        /// GetMultiFactorAuthOptionName and GetMultiFactorAuthOptionLabel to translate between them.
         /// </summary>
         public const string OTP_MAIL = "OTP Mail";
         public const string OTP_MOBILE = "OTP MOBILE";
@@ -114,11 +118,68 @@
         public const string MultiFactorAuthSecurityQuestion = "SecretQuestions";
         public const string MultiFactorAuthEmailPinNumber = "EmailPinNumber";
         public const string MultiFactorAuthSmsPinNumber = "SMSPinNumber";
+        /// <summary>
+        /// Each label sits in the same row as the option name it stands for; the rows are in display
+        /// order. Both arrays are private so no caller can change an entry for the whole process.
+        /// </summary>
+        private static readonly string[] MultiFactorAuthOptionLabels = new string[] { OTP_MAIL, OTP_MOBILE, SECURITY_SUESTIONS };
+        private static readonly string[] MultiFactorAuthOptionNames = new string[] { MultiFactorAuthEmailPinNumber, MultiFactorAuthSmsPinNumber, MultiFactorAuthSecurityQuestion };
         public const string OTPMobileNotConfiguredMessage = "Mobile Phone is not configured with this User Account. Please choose other option";
         /// <summary>
         /// A verbatim string keeps the backslashes literal; the path has no hive prefix, so it must
         /// be opened beneath a root key.
         /// </summary>
         public const string LiveUserSidPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
+        /// <summary>
+        /// Returns the option name a label stands for, so "OTP MOBILE" gives "SMSPinNumber". The
+        /// match is ordinal, so the label must be exact; any other text, including null, gives null.
+        /// </summary>
+        public static string GetMultiFactorAuthOptionName(string optionLabel)
+        {
+            int index = FindOrdinal(MultiFactorAuthOptionLabels, optionLabel);
+            return index < 0 ? null : MultiFactorAuthOptionNames[index];
+        }
+
+        /// <summary>
+        /// Returns the label for an option name, so "SecretQuestions" gives "Security Questions".
+        /// The match is ordinal; any other text, including null, gives null.
+        /// </summary>
+        public static string GetMultiFactorAuthOptionLabel(string optionName)
+        {
+            int index = FindOrdinal(MultiFactorAuthOptionNames, optionName);
+            return index < 0 ? null : MultiFactorAuthOptionLabels[index];
+        }
+
+        /// <summary>
+        /// Returns the option labels in display order as a new array, so changes made to it by the
+        /// caller do not reach the table.
+        /// </summary>
+        public static string[] GetMultiFactorAuthOptionLabels()
+        {
+            return (string[])MultiFactorAuthOptionLabels.Clone();
+        }
+
+        /// <summary>
+        /// Finds the position of value in values using an ordinal comparison, or -1 when it is
+        /// null or not present.
+        /// </summary>
+        private static int FindOrdinal(string[] values, string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (String.Equals(values[i], value, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
